When the server finishes a command with a bracketed code in its status, such as TRYCREATE or APPENDUID, the response gives callers no direct way to learn it. The description has the code cut out, and the code survives only as one more information line that looks like any untagged status. Let users of the response read the code of the command's own status, and separately whatever parameters came with it, with empty strings when the server sent none. Description, information lines and existing lookups must stay as they are, and previously serialized responses must still load.

When the status text carries a bracketed code, the constructor takes everything after the bracket and its space as the description, then rebuilds the bracketed part as an untagged line and appends it to the lines. Nothing else remembers that this code belonged to the status of the command itself. Once the line is in the list it has the same form as a status line the server sent on its own, so a caller going through the lines cannot tell the two apart.

That matters most for failures. The exception class builds its message from the description and the response code, so a refusal such as "NO [TRYCREATE] No such mailbox" reaches the user as "No such mailbox" plus the code No. The one machine-readable word that says what to do next is missing from both. An application can either match on human-readable text, which varies between servers, or search the information lines and hope that the match is the right one.

I want to keep the code where it is already isolated. At that point in the constructor the closing bracket has been located, so the text between the brackets is a single Substring away, and splitting it at the first space gives the code word and its parameters. Two read-only string properties then expose them. I upper-case the word with the invariant culture so callers can compare it without caring how a server spells it, and leave the parameters exactly as sent, since their case may be significant.

The alternative the code suggests is to look the appended line up again through FindLine, which the rebuilding comment mentions. I decide against it because such a search can land on an untagged line carrying the same code, which is precisely the confusion I want to remove. Marking the appended line in some way would mean touching the line type as well, for no extra benefit. Changing Description to include the brackets is out too: the IMAP client decodes that text as Base64 in places and compares it during authentication, so it has to stay as it is.

Take "NO [TRYCREATE] No such mailbox". The text after NO has its closing bracket at index 10, so the description starts at 12 and is "No such mailbox", and the line "* NO [TRYCREATE]" is appended. All of that holds under the new lines as well. In addition, OptionalCode returns "TRYCREATE" and OptionalCodeParameters returns an empty string, because there is no space between the brackets.

With "OK [APPENDUID 38505 3955] APPEND completed" the bracket sits at index 21 and the description is "APPEND completed". The inner text has its first space at index 9, so the code is "APPENDUID" and the parameters are "38505 3955" in one piece. The client already finds this result by calling FindLine with "OK" and "APPENDUID", and since the appended line is untouched, that lookup keeps working. I do not break the parameters down further, because their layout depends on the code.

Serialization needs care. Responses can be serialized, and two new fields would be missing from anything saved earlier, which a binary formatter treats as an error unless the fields are marked. I mark both with OptionalField, which needs the System.Runtime.Serialization import. Such an instance then comes back with null in both fields, and so does any response whose status had no bracketed code, since the fields are only assigned in the bracket case. The getters turn null into an empty string, so one rule covers every path and callers never have to test for null.

A test should pin down both examples above, a lower-case "[trycreate]" coming back in upper case, and a status without brackets giving two empty strings. It should also feed in an untagged "* OK [ALERT]" line beside a plain "OK done" status and expect an empty code, since that separation is the whole point. Finally, it should check that the description and the number of information lines match what they are today. A malformed code that starts with a space yields an empty word with the remainder as parameters; I accept that, because an empty word already reads as no code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using System.Globalization;
 using wWGvS;
@@ -21,6 +22,12 @@
       /// </summary>
       private readonly ImapResponseKind _kind;
         private readonly byte[][] _literals;
+        // Both stay null when the status had no bracketed code, and also in instances that were
+        // serialized before these fields existed.
+        [OptionalField]
+        private readonly string _optionalCode;
+        [OptionalField]
+        private readonly string _optionalCodeParameters;
 
 
 
@@ -58,6 +65,38 @@
         public ImapResponseCode Code
         {
             get { return _code; }
+        }
+
+
+
+        /// <summary>
+        /// Gets the bracketed code sent with the status of the command itself, such as TRYCREATE.
+        /// </summary>
+        /// <value>
+        /// Code word in upper case or an empty string if no such code was sent from server.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Codes that arrive in untagged status lines are not reported here. Use <see cref="GetLines"/>
+        /// to get them.
+        /// </para>
+        /// </remarks>
+        public string OptionalCode
+        {
+            get { return _optionalCode == null ? "" : _optionalCode; }
+        }
+
+
+
+        /// <summary>
+        /// Gets the text that follows the code word of <see cref="OptionalCode"/> inside the brackets.
+        /// </summary>
+        /// <value>
+        /// Parameters as sent by server or an empty string if there are none.
+        /// </value>
+        public string OptionalCodeParameters
+        {
+            get { return _optionalCodeParameters == null ? "" : _optionalCodeParameters; }
         }
 
 
@@ -179,6 +218,13 @@
                                 _description = rest.Substring(closeBracket + 2);
                             else
                                 _description = "";
+                            // Keeps the code of the command's own status apart from the lines. For
+                            // "[APPENDUID 38505 3955]" the parameters are "38505 3955".
+                            string optional = rest.Substring(1, closeBracket - 1);
+                            int space = optional.IndexOf(' ');
+                            string word = space < 0 ? optional : optional.Substring(0, space);
+                            _optionalCode = word.ToUpper(CultureInfo.InvariantCulture);
+                            _optionalCodeParameters = space < 0 ? "" : optional.Substring(space + 1);
                             // Rebuilds the bracketed part as an untagged line, for example "* OK
                             // [READ-WRITE]", so FindLine can locate it by code and optional code
                             // like any other line.
